The file dialog of the XML import commands always starts in the Maps folder under application data when that folder exists, even if the user has just imported from somewhere else. Someone loading several files from a project folder must browse back there every time. Each import command should reopen where it last took a file from during the session, and otherwise start as it does today.

AskForFileToLoadXML builds a fresh OpenFileDialog on each call and decides its starting place from one thing only: if the Maps folder under application data exists, InitialDirectory is set to it. The path the user picks goes into _filename and nothing is kept about where it came from. On a machine with that folder, the second import therefore starts in Maps again, no matter where the first file was. The fixed folder is a sensible first guess, but a poor one once the user has shown where the files really are.

I want the memory to last for the session, so it has to be static: _filename is an instance field, and the host probably creates command objects as it needs them, so an instance field could be lost between runs. A single static string would be shared by every command derived from this class. OG_Import_cmd and WFStoGML_cmd both derive from it, and their input files may well sit in different folders, so one command would keep pulling the other away from its place. Keying the folder by GetType() keeps them apart without either subclass having to do anything. Writing the folder to a settings file would outlive the session, but it brings in a stored format that this need does not justify.

Take a user who picks D:\Projects\A\roads.xml while the Maps folder exists. Today the next dialog gets InitialDirectory set to Maps. With the change, D:\Projects\A is remembered for that command and the next dialog opens there. The first run of each command has no remembered folder, so it still gets Maps, and if Maps does not exist either, InitialDirectory is left alone exactly as now.

The remembered folder can vanish between runs, for instance when a USB drive is unplugged, so it has to pass the same Directory.Exists check that the default folder gets, and fall back to the default when it fails. Cancelling must not alter the memory: the method returns UserBreak before the chosen path is read, and storing the folder after that point takes care of it. A file in a drive root is fine too, because Path.GetDirectoryName gives D:\ for D:\roads.xml. The folder is stored as soon as the file is accepted, so a file that later fails to import still counts, which suits a user who goes back to pick its neighbour.

The signature, the returned statuses and the value of _filename stay the same, so the subclasses need no change. The dialog itself is awkward to test automatically, so I would check by hand that a second run opens in the last folder, that a cancelled run leaves that folder in place, that a deleted folder leads back to Maps, and that two different import commands do not affect each other.

@@ -39,6 +39,9 @@
         protected string _filename;
         protected ZWLibrary.ProgressBar progressBar;
         protected int importCounter;
+        // Folder ostatnio wybranego pliku, osobno dla każdej komendy.
+        // Statyczny, aby przetrwał do następnego wywołania komendy w tej samej sesji.
+        private static readonly Dictionary<Type, string> _lastFolders = new Dictionary<Type, string>();
         #endregion
         #region Konstruktory
 
@@ -93,7 +96,8 @@
                 dlg.Title = _texts.get("IDS_OpenXMLFile");
                 dlg.FileName = string.Empty;
                 string xmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso", "ZWGeo", "2026", "Maps");
-                if (Directory.Exists(xmlPath)) dlg.InitialDirectory = xmlPath;
+                string startFolder = GetStartFolder(xmlPath);
+                if (startFolder != null) dlg.InitialDirectory = startFolder;
 
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
@@ -101,8 +105,25 @@
                 }
 
                 _filename = dlg.FileName;
+                _lastFolders[GetType()] = Path.GetDirectoryName(_filename);
                 return ErrorStatus.OK;
             }
+        }
+
+        /// <summary>
+        /// The folder in which the file dialog opens: the one this command last took a file from,
+        /// or the default folder when there is no such folder or it is gone.
+        /// Null when the default folder does not exist either.
+        /// </summary>
+        private string GetStartFolder(string defaultFolder)
+        {
+            string lastFolder;
+            if (_lastFolders.TryGetValue(GetType(), out lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Directory.Exists(defaultFolder) ? defaultFolder : null;
         }
         #endregion
     }
